The inspector commands stop at fields and properties. A path such as Script.Points[2] or Script.Points[2].x fails with "no member", so one entry of an array or list can be neither read nor changed. The only option is to print the whole array, which is awkward for long ones. List fields are worse: show prints the list's type name instead of its contents. show and set should accept an index in brackets after a name, at any depth, including entries that are positions. Out-of-range and wrong-kind indexes should give clear errors. Lists should print their items the way arrays do.

Today a path for show and set is cut at every dot, and each piece is looked up as a field or property with GetMember. The last piece's owner and MemberInfo come back to Run, which reads or writes through the small Get, Set and Type extensions on MemberInfo. SetBack walks back up the same dotted path to store struct copies into their owners. Nothing in that chain knows about collections. For "show Script.Points[1]", Member splits the target into Script and Points[1]. GetMember("Points[1]") finds nothing, so the line prints "error: no member Script.Points[1]". There is no way to reach a single element, and no way to set one. The only route today is to reach the element's own fields by name, and an array element has no name.

Show has a related gap. It joins the items of anything that is an Array, but a List<Vector3> field falls through to ToString. That prints something like "System.Collections.Generic.List`1[UnityEngine.Vector3]", which tells a tester nothing. Many game scripts hold lists rather than arrays, so the inspector is weakest exactly where the data is.

I want a path step to be either a member name or an index in brackets written right after a name, as in Script.Points[2].x. Several indexes may follow each other, as in Grid[1][0]. Member then has to return something that can stand for either kind of last step. A MemberInfo cannot stand for "item 2 of this list", so I change Member to return the owner and the step text itself, a name or a bracketed index. Three helpers then act on an (owner, step) pair: Read, Write and TypeOf. A name step goes through the member, and the existing Get, Set and Type extensions stay as they are. An index step goes through the non-generic IList indexer. Arrays and List<T> both implement IList, and the array indexer writes through to the array, so one code path serves both.

I could have kept Member returning a MemberInfo and added a separate result for elements, or a small class wrapping both cases. Keeping the step as a string is simpler. The walk, the error texts and SetBack all already work on path text, and an index step is recognised by its leading '['. The only thing a step needs besides its text is the owner it belongs to, and Member already returns that.

Parsing is where existing behaviour has to be protected. Steps still splits on '.' exactly as before, and only then cuts each part at its first '[' into a name and its bracketed indexes. A target without brackets therefore yields exactly target.Split('.'). That includes the odd cases: "A..B" still gives an empty member and "no member A..B", and "Script" alone still fails at steps[1]. Every dotted path that works today walks the same members. A '[' without a closing ']' and text after a ']' are rejected with their own messages rather than being guessed at.

Inside the walk, each step is checked before it is read. A name step that matches no field or property gives the unchanged "no member " + target. For an index step I need the owner to be an IList; a script, a string or a Vector3 is not, and that gives "Script.Pos is not an array or list". The index must lie within Count, so "[5]" on three items reports "Script.Points has 3 items, so no [5]". Without that check, IList would throw its generic out-of-range message, which does not say which part of the path was wrong. A negative index parses and is caught by the same bounds check. An empty "[]" fails int.Parse, and Main prints its message.

The null message needs a way to print the path so far. Today it is string.Join(".", parts.Take(i + 1)). With indexes, a plain dot join would print "Script.Points.[2]", so Path puts the steps back together with dots before names only and each index glued to what precedes it. For a path without brackets this is the same string as the old join, so "Script.Target is null" reads as before.

SetBack is the subtle part. It stores a changed struct copy back into its owner and walks up. It used to find the parent path with LastIndexOf('.'). For Script.Points[2].x the last dot happens to give Script.Points[2], but for a path whose last step is an index, such as Script.Points[2], it would jump straight to Script and drop the whole Points[2] step, which is wrong. Now it parses the target into steps and drops the last one, so the parent of Script.Points[2].x is Script.Points[2]. Member resolves that to the list and the step "[2]", and Write puts the boxed Vector3 back as item 2. The list is a class, so the IsValueType check ends the walk there. An array behaves the same, since it is a reference type changed in place. The comment that promises the recursion stops at the script needs one more sentence saying that arrays and lists also stop it.

For set, the value text has to be converted to the element's type. With a member, that type comes from FieldType or PropertyType. For an element, it is GetElementType for an array, and the argument of IList<T> for a generic list. A non-generic IList such as an ArrayList has no declared element type, so I take object. Value then falls to Convert.ChangeType(text, typeof(object)), which hands back the text unchanged, and that is a reasonable thing to store in an untyped list. Finding IList<T> among the interfaces needs System.Collections.Generic, and IList needs System.Collections, so both imports come with the change. The name lookup that finds fields and properties moves into MemberOf so the check and the accessors share it, with the same binding flags as before.

Show switches its collection test from Array to IList. Arrays render exactly as they did. Lists and other IList implementations now render as their items joined by ", ". This is the one change a caller would notice on a path that already worked: showing a list field used to print the type name and now prints its contents. Strings do not implement IList, so text fields still print as themselves.

An example of set under the new lines: "set Script.Points[2].x 5", where Points is a List<Vector3>. The steps are Script, Points, [2], x. The walk reads the list, checks 2 against Count, and reads item 2 as a boxed Vector3. It finds x as a field of that box and returns the box with step "x". TypeOf gives float, Value gives 5f, and FieldInfo.SetValue changes the box. SetBack then writes the box into list item 2 and stops at the list. A following "show Script.Points[2]" prints the vector with x at 5. Under the present lines both commands print "error: no member Script.Points[2].x" or "error: no member Script.Points[2]".

The header comment that documents the commands needs to say that show and set accept an index after a name, and that arrays and lists show as their items. Otherwise nobody running the console learns the syntax. Click and move take no paths and stay untouched. The test host feeds command lines through Program.Run, so lines written for today's dotted paths keep giving the same output.

A test should show an array element and a list element by index, and set a whole Vector3 item. It should also set a field of one, so the write-back through SetBack is covered. It should check that a nested index like Grid[1][0] reaches an inner array, and that "[3]" on three items and an index on a non-list field print the new messages. Finally, an existing dotted path, including one whose middle is null, should print the same text as before.

@@ -6,12 +6,16 @@
 //   joystick AXIS VALUE         the touch joystick (ETCInput) held at VALUE
 //   click Script.Method [arg]   a touch on a UI button: calls the script's public method, as its OnClick does
 //   frames N                    runs N frames (1 if N is left out)
-//   show Script.Field[.Member...]    prints a field, or a member of it (field or property), as the inspector shows it
-//   set Script.Field[.Member...] VALUE   sets it (number, true/false, text, or x,y,z for a position)
+//   show Script.Field[.Member...]    prints a field, or a member of it (field or property), as the inspector shows it;
+//                               an index in brackets right after a name, as in Script.Points[2].x, reaches an item
+//                               of an array or list, and an array or list itself is shown as its items
+//   set Script.Field[.Member...] VALUE   sets it (number, true/false, text, or x,y,z for a position), items too
 //   move NAME X,Y,Z             puts the named object (Ranger, Jeep, GunAimer ...) at a position, as in the scene view
 //   answer RATED|REMIND|DECLINED|CLOSED   answers the open popup
 //   quit
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -85,15 +89,15 @@
 				break;
 			case "show":
 			{
-				var (owner, member) = Member(scenes, words[1]);
-				Console.WriteLine(words[1] + " = " + Show(member.Get(owner)));
+				var (owner, step) = Member(scenes, words[1]);
+				Console.WriteLine(words[1] + " = " + Show(Read(owner, step)));
 				break;
 			}
 			case "set":
 			{
-				var (owner, member) = Member(scenes, words[1]);
+				var (owner, step) = Member(scenes, words[1]);
 				// The value words are joined again, so text containing spaces arrives whole.
-				member.Set(owner, Value(member.Type(), string.Join(" ", words.Skip(2))));
+				Write(owner, step, Value(TypeOf(owner, step), string.Join(" ", words.Skip(2))));
 				SetBack(scenes, words[1], owner);
 				break;
 			}
@@ -121,19 +125,26 @@
 		method.Invoke(script, arg == null ? null : new[] { Value(method.GetParameters()[0].ParameterType, arg) });
 	}
 
-	// Follows Script.Field.Member... through fields and properties: the last one's owner and the member itself.
-	static (object, MemberInfo) Member(Scenes scenes, string target)
-	{
-		var parts = target.Split('.');
-		object owner = scenes.Find(parts[0]);
-		// The loop ends only by return or throw. A target with no dot fails at parts[1].
+	// Follows Script.Field[N].Member... through fields, properties and the items of arrays and lists: the last
+	// step's owner and the step itself, a member name or an index in brackets.
+	static (object, string) Member(Scenes scenes, string target)
+	{
+		var steps = Steps(target);
+		object owner = scenes.Find(steps[0]);
+		// The loop ends only by return or throw. A target that is only a script name fails at steps[1].
 		for (int i = 1; ; i++)
 		{
-			var member = owner.GetType().GetMember(parts[i], MemberTypes.Field | MemberTypes.Property,
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault()
-				?? throw new ArgumentException("no member " + target);
-			if (i == parts.Length - 1) return (owner, member);
-			owner = member.Get(owner) ?? throw new ArgumentException(string.Join(".", parts.Take(i + 1)) + " is null");
+			var step = steps[i];
+			if (IsIndex(step))
+			{
+				var items = owner as IList ?? throw new ArgumentException(Path(steps, i) + " is not an array or list");
+				var index = Index(step);
+				if (index < 0 || index >= items.Count)
+					throw new ArgumentException(Path(steps, i) + " has " + items.Count + " items, so no " + step);
+			}
+			else if (MemberOf(owner, step) == null) throw new ArgumentException("no member " + target);
+			if (i == steps.Length - 1) return (owner, step);
+			owner = Read(owner, step) ?? throw new ArgumentException(Path(steps, i + 1) + " is null");
 		}
 	}
 
@@ -142,11 +153,14 @@
 	{
 		// An owner that is a class was changed in place, which ends the walk. Every path starts at
 		// a script, which is a class, so the recursion always stops there. For Script.Pos.x, the
-		// changed Vector3 copy is stored back into Script.Pos and then Script ends it.
+		// changed Vector3 copy is stored back into Script.Pos and then Script ends it. Arrays and
+		// lists are classes as well: for Script.Points[2].x the copy goes back in as item 2, and
+		// the list ends it.
 		if (!value.GetType().IsValueType) return;
-		var path = target.Substring(0, target.LastIndexOf('.'));
-		var (owner, member) = Member(scenes, path);
-		member.Set(owner, value);
+		var steps = Steps(target);
+		var path = Path(steps, steps.Length - 1);
+		var (owner, step) = Member(scenes, path);
+		Write(owner, step, value);
 		SetBack(scenes, path, owner);
 	}
 
@@ -160,6 +174,64 @@
 	}
 
 	static Type Type(this MemberInfo member) => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+
+	// Splits Script.Field[2].x into Script, Field, [2] and x: dots part the names as before, and each index in
+	// brackets right after a name is a step of its own, so Grid[1][0] reaches into an array of arrays.
+	static string[] Steps(string target)
+	{
+		var steps = new List<string>();
+		foreach (var part in target.Split('.'))
+		{
+			var open = part.IndexOf('[');
+			steps.Add(open < 0 ? part : part.Substring(0, open));
+			while (open >= 0)
+			{
+				var close = part.IndexOf(']', open);
+				if (close < 0) throw new ArgumentException("no ] after [ in " + target);
+				steps.Add(part.Substring(open, close - open + 1));
+				open = close + 1;
+				if (open == part.Length) break;
+				if (part[open] != '[') throw new ArgumentException("text after ] in " + target);
+			}
+		}
+		return steps.ToArray();
+	}
+
+	// Puts the first count steps back together: names joined by dots, each index right after what precedes it.
+	static string Path(string[] steps, int count) =>
+		string.Concat(steps.Take(count).Select((step, i) => i == 0 || IsIndex(step) ? step : "." + step));
+
+	static bool IsIndex(string step) => step.StartsWith("[");
+
+	static int Index(string step) => int.Parse(step.Substring(1, step.Length - 2), CultureInfo.InvariantCulture);
+
+	static MemberInfo MemberOf(object owner, string name) =>
+		owner.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+
+	// An index step goes through the list's indexer, a name step through the member. Member has
+	// checked the step before any of these is called.
+	static object Read(object owner, string step) =>
+		IsIndex(step) ? ((IList)owner)[Index(step)] : MemberOf(owner, step).Get(owner);
+
+	static void Write(object owner, string step, object value)
+	{
+		if (IsIndex(step)) ((IList)owner)[Index(step)] = value;
+		else MemberOf(owner, step).Set(owner, value);
+	}
+
+	static Type TypeOf(object owner, string step) =>
+		IsIndex(step) ? ElementType((IList)owner) : MemberOf(owner, step).Type();
+
+	// An array names its element type, a list the argument of its IList<T>. Anything else is taken
+	// to hold objects, so a value set into it stays text.
+	static Type ElementType(IList items)
+	{
+		var type = items.GetType();
+		if (type.IsArray) return type.GetElementType();
+		return type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+			.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -177,7 +249,8 @@
 
 	static string Show(object value)
 	{
-		if (value is Array items) return string.Join(", ", items.Cast<object>().Select(Show));
+		// Arrays and lists alike are shown as their items.
+		if (value is IList items) return string.Join(", ", items.Cast<object>().Select(Show));
 		if (value is GameObject obj) return obj.name + (obj.activeSelf ? " (active)" : " (inactive)");
 		if (value is Transform transform) return transform.name + " at " + transform.position;
 		return value?.ToString() ?? "null";
